The arithmetic for moving a date by one interval step is written out three times in MeanInterval: when aligning the first timestamp, when going forward and when going back. The unit-to-DateTime mapping, including the factor of ten for hundredths of a second, has to agree in all of them, or the first tick stops matching the ticks that follow it. Please reduce this to a single definition that all three operations rely on. Every result must stay exactly as it is today, including month-end clamping and the handling of an undefined unit.

The question this class answers in three places is always the same: what does one step of the current Unit mean for a DateTime? GetNextTimeStamp answers it with a switch from Unit to AddYears, AddMonths and so on. GetPrevTimeStamp repeats that switch with the count negated. GetFirstTimeStamp has it a third time, spread over seven while loops that are identical except for the Add method they call.

The loops are the most awkward of the three. Each one names its Add method twice, once in the condition and once in the body, so the two must agree with each other as well as with GetNextTimeStamp. If someone corrects a unit in one spot and misses another, nothing fails to compile. The aligned start simply stops lying on the same grid as the steps taken from it.

That agreement matters because the methods are used as a set. The evaluation code takes its starting tick from GetFirstTimeStamp, the averaging code asks GetNextTimeStamp where a value's interval ends, and the chart's marker buttons move with both GetPrevTimeStamp and GetNextTimeStamp. A start computed under one rule and steps computed under another would probably show up as slightly shifted averages, which are hard to trace back here.

Second100 shows the risk best. Its count is in hundredths, so every place has to multiply by ten before calling AddMilliseconds. Today that factor is spelled 10 * Value twice in the alignment loop, Value * 10 in the forward step and -Value * 10 in the backward step. All four are right, but they are four separate chances to forget the conversion.

I want one private method, ShiftByUnits, that takes a timestamp and a signed count and holds the only switch from Unit to an Add method. GetNextTimeStamp passes Value and GetPrevTimeStamp passes -Value. The signatures of the public methods stay as they are, so nothing that calls them has to change.

In GetFirstTimeStamp the cases really differ only in where they start: 1 January 1980 for years, 1 January of the bound's year for months, the start of the week for days, and a truncated bound for the shorter units. I keep those assignments and their comments in the switch. A single loop after it advances while GetNextTimeStamp(result) is still less than lowerBound, which is the same strict comparison that every case makes now.

Take a Minute interval of 15 and a lower bound of 10:40. At present the Minute case starts at 10:00, moves to 10:15 and 10:30, and stops because 10:45 is not before 10:40, so it returns 10:30. With the shared loop the start is again 10:00, GetNextTimeStamp gives 10:15, 10:30 and 10:45 in turn, and the result is again 10:30. For a bound of exactly 10:30 both forms return 10:15, because equality does not count as before.

For the backward step, take Second100 with a Value of 25 and a timestamp of 12:00:01.000. Now, -Value * 10 is -250, and the result is 12:00:00.750. Under the new arrangement the count arrives as -25, is multiplied by ten inside ShiftByUnits, and yields the same -250. Unary minus binds tighter than multiplication, so the existing expression already negates first and the order of operations is unchanged.

Month and year steps need a little care because they clamp. Stepping one month forward from 31 January 2023 lands on 28 February, and stepping back from there gives 28 January, not the 31st. The existing comments describe this, and it stays true, because the shared method still hands a positive or negative count straight to AddMonths or AddYears. I am not trying to make the two directions exact inverses; that would alter results.

An undefined unit also has to come out the same. GetFirstTimeStamp's default case sets result to lowerBound and leaves it there. With the loop now sitting after the switch, that case reaches the loop as well, but ShiftByUnits returns its input for an unknown unit, so the condition compares lowerBound with itself and is false at once. The bound comes back untouched, and I note this beside the loop because it is not obvious at first glance.

Counts that are not positive already behave badly. A Value of zero never advances, so the present loops spin forever whenever the start lies before the bound, and a negative Value walks away from the bound until DateTime throws. The shared loop does exactly the same. Adding a check would be a change of behaviour with its own decisions to make, so I leave it out of a cleanup that promises identical results.

I considered replacing the loops with a division for the fixed-length units, which would jump straight to the tick. It would still leave years and months needing a loop, so there would be two alignment schemes instead of one, and the strict comparison at an exact tick would have to be reproduced by hand. A table of delegates per unit is another option, but it adds machinery where a plain switch reads well and matches the style already here.

The price is small: the loop now goes through two short calls and a switch on each step, where it used to call the Add method directly. Within one alignment the shorter units restart at the enclosing day, hour, minute or second, so the number of steps is modest, and I do not expect the difference to matter. The comment at the top of GetFirstTimeStamp says that each case advances by itself, so it has to be reworded to say that the cases choose a start and the common loop does the walking.

A test should pin down every unit in all three operations, comparing against literal dates so that it does not simply repeat the implementation. The valuable cases are a bound exactly on a tick, a bound just after one, a year interval with a bound before 1980 that must return 1 January 1980, the 31 January clamp in both directions, hundredths with a count such as 25, and an undefined unit. The day cases should fix the current culture, since the start of the week comes from it.

@@ -341,9 +341,10 @@
         // Методы
 
         public DateTime GetFirstTimeStamp(DateTime lowerBound) {
-            // Each case starts at the lower bound truncated to the next larger unit and then
-            // advances while one more step would still fall strictly before lowerBound. The result
-            // is therefore the last tick whose next tick is at or after lowerBound. When
+            // Each case only picks the tick to start from, for most units the lower bound truncated
+            // to the next larger unit. The loop after the switch then advances while one more step
+            // would still fall strictly before lowerBound. The result is therefore the last tick
+            // whose next tick is at or after lowerBound. When
             // lowerBound sits exactly on a tick, the tick before it is returned. Example: hour
             // step 1 and lowerBound 03:00 advance from midnight to 02:00 and stop, since 03:00 is
             // not less than 03:00.
@@ -354,17 +355,11 @@
                     // share that phase across calls. An earlier lowerBound never enters the loop
                     // and keeps this base date.
                     result = new DateTime(1980, 1, 1);
-                    while (result.AddYears(Value) < lowerBound) {
-                        result = result.AddYears(Value);
-                    }
                     break;
                 case UnitType.Month:
                     // Starting on the 1st of January means AddMonths never has to clamp a day of
                     // the month.
                     result = new DateTime(lowerBound.Year, 1, 1);
-                    while (result.AddMonths(Value) < lowerBound) {
-                        result = result.AddMonths(Value);
-                    }
                     break;
                 case UnitType.Day:
                     // The difference of the two DayOfWeek values plus 7, mod 7, gives how many
@@ -375,41 +370,32 @@
                     DayOfWeek currentDayOfWeek = lowerBound.DayOfWeek;
                     DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
                     result = lowerBound.AddDays(-1 * (((currentDayOfWeek - firstDayOfWeek) + 7) % 7)).Date;
-                    while (result.AddDays(Value) < lowerBound) {
-                        result = result.AddDays(Value);
-                    }
                     break;
                 case UnitType.Hour:
                     // Starting at midnight of lowerBound's own day makes hour ticks restart at
                     // 00:00 each day and never carries a phase over from the day before.
                     result = new DateTime(lowerBound.Year, lowerBound.Month, lowerBound.Day);
-                    while (result.AddHours(Value) < lowerBound) {
-                        result = result.AddHours(Value);
-                    }
                     break;
                 case UnitType.Minute:
                     result = new DateTime(lowerBound.Year, lowerBound.Month, lowerBound.Day, lowerBound.Hour, 0, 0);
-                    while (result.AddMinutes(Value) < lowerBound) {
-                        result = result.AddMinutes(Value);
-                    }
                     break;
                 case UnitType.Second:
                     result = new DateTime(lowerBound.Year, lowerBound.Month, lowerBound.Day, lowerBound.Hour, lowerBound.Minute, 0);
-                    while (result.AddSeconds(Value) < lowerBound) {
-                        result = result.AddSeconds(Value);
-                    }
                     break;
                 case UnitType.Second100:
                     // Milliseconds are dropped here, so hundredth ticks are counted from the start
                     // of lowerBound's second.
                     result = new DateTime(lowerBound.Year, lowerBound.Month, lowerBound.Day, lowerBound.Hour, lowerBound.Minute, lowerBound.Second);
-                    while (result.AddMilliseconds(10 * Value) < lowerBound) {
-                        result = result.AddMilliseconds(10 * Value);
-                    }
                     break;
                 default:
                     result = lowerBound;
                     break;
+            }
+
+            // An undefined unit does not move at all, so the condition is false at once and
+            // lowerBound itself is returned.
+            while (GetNextTimeStamp(result) < lowerBound) {
+                result = GetNextTimeStamp(result);
             }
 
             return result;
@@ -421,48 +407,41 @@
         /// the last day of February.
         /// </summary>
         public DateTime GetNextTimeStamp(DateTime currentTimeStamp) {
+            return ShiftByUnits(currentTimeStamp, Value);
+        }
+
+        /// <summary>
+        /// Mirror of GetNextTimeStamp with the count negated. Because month and year steps clamp
+        /// the day, a forward step followed by a backward step may not return the starting value.
+        /// </summary>
+        public DateTime GetPrevTimeStamp(DateTime currentTimeStamp) {
+            return ShiftByUnits(currentTimeStamp, -Value);
+        }
+
+        /// <summary>
+        /// Moves a time stamp by the given count of the current unit, back when the count is
+        /// negative. This is the only place that maps a unit to DateTime arithmetic, so aligning
+        /// and stepping always share the same grid.
+        /// </summary>
+        private DateTime ShiftByUnits(DateTime timeStamp, int count) {
             switch (Unit) {
                 case UnitType.Year:
-                    return currentTimeStamp.AddYears(Value);
+                    return timeStamp.AddYears(count);
                 case UnitType.Month:
-                    return currentTimeStamp.AddMonths(Value);
+                    return timeStamp.AddMonths(count);
                 case UnitType.Day:
-                    return currentTimeStamp.AddDays(Value);
+                    return timeStamp.AddDays(count);
                 case UnitType.Hour:
-                    return currentTimeStamp.AddHours(Value);
+                    return timeStamp.AddHours(count);
                 case UnitType.Minute:
-                    return currentTimeStamp.AddMinutes(Value);
+                    return timeStamp.AddMinutes(count);
                 case UnitType.Second:
-                    return currentTimeStamp.AddSeconds(Value);
+                    return timeStamp.AddSeconds(count);
                 case UnitType.Second100:
-                    return currentTimeStamp.AddMilliseconds(Value * 10);
+                    // The count is in hundredths of a second, so one unit is 10 ms.
+                    return timeStamp.AddMilliseconds(count * 10);
                 default:
-                    return currentTimeStamp;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of GetNextTimeStamp with the count negated. Because month and year steps clamp
-        /// the day, a forward step followed by a backward step may not return the starting value.
-        /// </summary>
-        public DateTime GetPrevTimeStamp(DateTime currentTimeStamp) {
-            switch (Unit) {
-                case UnitType.Year:
-                    return currentTimeStamp.AddYears(-Value);
-                case UnitType.Month:
-                    return currentTimeStamp.AddMonths(-Value);
-                case UnitType.Day:
-                    return currentTimeStamp.AddDays(-Value);
-                case UnitType.Hour:
-                    return currentTimeStamp.AddHours(-Value);
-                case UnitType.Minute:
-                    return currentTimeStamp.AddMinutes(-Value);
-                case UnitType.Second:
-                    return currentTimeStamp.AddSeconds(-Value);
-                case UnitType.Second100:
-                    return currentTimeStamp.AddMilliseconds(-Value * 10);
-                default:
-                    return currentTimeStamp;
+                    return timeStamp;
             }
         }
     }
